With the equalizer on, a band at 0 is not neutral. It gets a gain of 1.525, so the flat setting makes the music louder and colours it, and every flat band still costs a filter. A band at 0 should leave the sound untouched and take no place in the processing chain. Full cut and full boost keep their gains of 0.05 and 3, with values in between scaled from the neutral point. Changing a value or preset while playing must bring bands in and out, and FMOD failures there must surface as they do on enable. The scale should be testable without a sound device.

The root of the problem is the single line that turns a band value into a gain. Refresh(int) computes 0.05f + ((value + 1) * (2.95f / 2.0f)), a straight line from 0.05 at -1 to 3 at 1. The middle of that line is 1.525, and that is what a band at 0 receives. For a parametric EQ band the gain that changes nothing is 1, so 0 is a boost of roughly 3.7 dB at that band's centre frequency.

This matters because 0 is what the program treats as flat. The form tests set band 3 to 0.5, return to EqStyle.FLAT and expect the value 0 back. A user who enables the equalizer with the flat style therefore hears a change where none is promised. Under the present formula the gain only reaches 1 at a value of about -0.36, which nobody would guess from a slider.

There is a second cost in the same place. Enable creates one DSP for every band, sets its centre and bandwidth, and adds it to the chain whatever its value. Once 0 really means a gain of 1, a flat band is a filter that does nothing yet still runs. Leaving it out follows from the first correction, and it guarantees that flat is untouched rather than merely close.

For the scale I keep both ends and bend the line at the middle. Below 0 the gain runs from 1 down to 0.05, and above 0 from 1 up to 3. The two halves have different slopes, 0.95 and 2, because 1 is not halfway between the limits. They meet at 1, so there is no jump as a slider crosses the centre.

I considered a scale that is even in decibels, which is common for equalizers. It would put -0.5 at a gain of about 0.22, a cut of some 13 dB, where the present code gives 0.7875. Any preset with negative values would sound drastically different. With the two straight halves, -0.5 gives 0.525. Relative to flat, the present 0.7875 over 1.525 is about 0.52, so cuts keep almost the same depth against the flat level. That is the smaller surprise.

Boosts do shift. At 0.5 the present line gives 0.05 + 1.5 * 1.475, which is 2.2625, and the new one gives 2. The absolute level drops a little, while the distance from flat grows from a factor of about 1.48 to 2. I accept this because pinning flat at 1 and full boost at 3 leaves no way to preserve both. The value 0 itself goes from 1.525 to 1 and, with the band left out, no gain is applied at all.

The simplest alternative is to change only the formula and keep all the DSPs. That repairs the loudness but leaves a fully flat equalizer running a filter for every frequency. Another is to skip neutral bands only in Enable, but then a band that starts at 0 could never respond to its slider later, because the present Refresh(int) ignores a null entry. The decision has to be made wherever a value changes, so Refresh(int) is the right home for it.

So Refresh(int) gets three outcomes while the equalizer is on. A neutral gain takes the band out if it is present, any other gain brings in a missing band, and an existing band only has its gain moved. Enable can then allocate the array and call Refresh for each index, and the creation steps move to AddBand, with removal in RemoveBand. The array itself still says whether the equalizer is on, and a null entry now has a meaning of its own, which deserves a comment on the field.

I test neutrality on the computed gain rather than on the value. A value that is zero apart from tiny rounding noise yields a gain of exactly 1 in float, and there is no point in running a filter for it. Any value large enough to move the gain keeps its filter, so I need no arbitrary tolerance.

The order inside AddBand has to stay as it is today: create, set the centre and bandwidth, set the gain, then join the chain, so the band starts at its current value. The order of bands within the chain may now differ, since a band can arrive late. For linear filters in series that makes no meaningful difference to the result. Removing a band as its slider is moved gradually to 0 is also the gentlest moment to do it, because the last gain set on the filter is close to 1 by then.

Callers gain one new failure path. Today a value change only sets a gain and discards the FMOD result. From now on, moving a band to or from neutral also creates or releases a DSP, and those calls go through FMOD.Error.ErrorCheck just as they do on enable, which probably throws. I prefer that to swallowing the failure, since a band that silently fails to appear is hard to diagnose. Plain gain moves on an existing band stay unchecked.

A partly failed enable improves along the way. At present, if creation fails on some band, the later entries stay null and the disable loop calls remove() on them. RemoveBand has to tolerate null for neutral bands anyway, so that case is covered too. A DSP that was created but never joined the chain stays in its slot until the band turns neutral or the equalizer is switched off, much as now.

The callers need nothing new. The equalizer form creates an Equalizer, sets Enabled to false and attaches it, and that sequence keeps working. SetEqValue still stores the value and marks the style CUSTOM before refreshing. A style change calls the parameterless Refresh, which probably forwards to the indexed one for each band, and I have to confirm that because bands must come and go with presets too. Values keeps returning the stored numbers, and only their translation into gain differs.

To make the scale testable without FMOD I expose it as the static GetGain. A test should pin -1 to 0.05 with a small tolerance, -0.5 to 0.525, 0 to exactly 1, 0.5 to 2 and 1 to 3. Where a real FMOD system is available, it is also worth enabling a flat equalizer, moving one band away from 0 and back, and switching off, to check that bands enter and leave cleanly.

@@ -8,10 +8,17 @@
 	class Equalizer : IFilter, IDisposable
 	{
 		private const float EQ_BANDWIDTH = 0.6f;
+		// The gain is supposed to be between 0.05 and 3 (3 is around 10db). A gain of 1 leaves the
+		// signal as it is.
+		private const float GAIN_MIN = 0.05f;
+		private const float GAIN_NEUTRAL = 1.0f;
+		private const float GAIN_MAX = 3.0f;
 
 		private bool enabled;
 		private int[] frequencies = new int[] { 32, 64, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
 		private EqStyle style;
+		// Null while no band is needed at all. Otherwise a null entry is a band with neutral gain,
+		// which has no DSP in the chain.
 		private FMOD.DSP[] subfilters;
 		private FMOD.System system;
 		private float[] values;
@@ -60,38 +67,59 @@
 		}
 
 		/// <summary>
+		/// Crea il filtro della banda specificata e lo aggiunge alla catena
+		/// </summary>
+		private void AddBand(int index, float gain)
+		{
+			FMOD.DSPConnection dummyConnection = null;
+
+			FMOD.Error.ErrorCheck(this.system.createDSPByType(FMOD.DSP_TYPE.PARAMEQ, ref this.subfilters[index]));
+			FMOD.Error.ErrorCheck(this.subfilters[index].setParameter((int)FMOD.DSP_PARAMEQ.CENTER, this.frequencies[index]));
+			FMOD.Error.ErrorCheck(this.subfilters[index].setParameter((int)FMOD.DSP_PARAMEQ.BANDWIDTH, Equalizer.EQ_BANDWIDTH));
+			// Gain is set before the DSP joins the chain, so the band starts at the
+			// current value.
+			this.subfilters[index].setParameter((int)FMOD.DSP_PARAMEQ.GAIN, gain);
+			FMOD.Error.ErrorCheck(this.system.addDSP(this.subfilters[index], ref dummyConnection));
+		}
+
+		/// <summary>
+		/// Toglie dalla catena il filtro della banda specificata e lo rilascia
+		/// </summary>
+		private void RemoveBand(int index)
+		{
+			// Neutral bands have no DSP, so there may be nothing to remove.
+			if (this.subfilters[index] != null)
+			{
+				FMOD.Error.ErrorCheck(this.subfilters[index].remove());
+				FMOD.Error.ErrorCheck(this.subfilters[index].release());
+				this.subfilters[index] = null;
+			}
+		}
+
+		/// <summary>
 		/// Abilita o disabilita l'equalizzatore grafico
 		/// </summary>
 		private void Enable()
 		{
 			if (this.system != null)
 			{
-				FMOD.DSPConnection dummyConnection = null;
-
-				// Bands are created only on the first enable and released on disable. The null
-				// check stops a second set being added.
+				// The array exists only while the equalizer is on. The null check stops a second
+				// set of bands being added.
 				if (((this.enabled == true) && (this.subfilters == null)))
 				{
 					this.subfilters = new FMOD.DSP[this.frequencies.Length];
 
 					for (int i = 0; i < this.subfilters.Length; ++i)
 					{
-						FMOD.Error.ErrorCheck(this.system.createDSPByType(FMOD.DSP_TYPE.PARAMEQ, ref this.subfilters[i]));
-						FMOD.Error.ErrorCheck(this.subfilters[i].setParameter((int)FMOD.DSP_PARAMEQ.CENTER, this.frequencies[i]));
-						FMOD.Error.ErrorCheck(this.subfilters[i].setParameter((int)FMOD.DSP_PARAMEQ.BANDWIDTH, Equalizer.EQ_BANDWIDTH));
-						// Gain is set before the DSP joins the chain, so the band starts at the
-						// current value.
+						// Creates the band only if its value is not neutral.
 						this.Refresh(i);
-						FMOD.Error.ErrorCheck(this.system.addDSP(this.subfilters[i], ref dummyConnection));
 					}
 				}
 				else if (((this.enabled == false) && (this.subfilters != null)))
 				{
 					for (int i = 0; i < this.subfilters.Length; ++i)
 					{
-						FMOD.Error.ErrorCheck(this.subfilters[i].remove());
-						FMOD.Error.ErrorCheck(this.subfilters[i].release());
-						this.subfilters[i] = null;
+						this.RemoveBand(i);
 					}
 					this.subfilters = null;
 				}
@@ -117,24 +145,54 @@
 		/// </summary>
 		private void Refresh(int index)
 		{
-			if (this.subfilters != null && this.subfilters[index] != null)
-			{
-				// --> The gain is supposed to be between 0.05 and 3 (3 is around 10db)
-				float gain = 0.05f + ((this.values[index] + 1) * (2.95f / 2.0f));
-				// Maps a value in -1..1 linearly onto 0.05..3. For example, -1 gives 0.05, 0 gives
-				// 1.525 and 1 gives 3.0.
-				this.subfilters[index].setParameter((int)FMOD.DSP_PARAMEQ.GAIN, gain);
-			}
-		}
-
-		/// <summary>
-		/// Cambia il valore della frequenza all'indice specificato fra i valori
+			if (this.subfilters != null)
+			{
+				float gain = Equalizer.GetGain(this.values[index]);
+
+				if (gain == Equalizer.GAIN_NEUTRAL)
+				{
+					// The band would not change the sound, so it does not stay in the chain.
+					this.RemoveBand(index);
+				}
+				else if (this.subfilters[index] == null)
+				{
+					this.AddBand(index, gain);
+				}
+				else
+				{
+					this.subfilters[index].setParameter((int)FMOD.DSP_PARAMEQ.GAIN, gain);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converte il valore di una banda, compreso fra -1 e 1, nel guadagno da applicare
+		/// </summary>
+		public static float GetGain(float value)
+		{
+			// The neutral gain is not halfway between the limits, so cut and boost are two separate
+			// lines that meet at 0. For example, -1 gives 0.05, -0.5 gives 0.525, 0 gives 1,
+			// 0.5 gives 2 and 1 gives 3.
+			if (value < 0)
+			{
+				return Equalizer.GAIN_NEUTRAL + (value * (Equalizer.GAIN_NEUTRAL - Equalizer.GAIN_MIN));
+			}
+			else
+			{
+				return Equalizer.GAIN_NEUTRAL + (value * (Equalizer.GAIN_MAX - Equalizer.GAIN_NEUTRAL));
+			}
+		}
+
+		/// <summary>
+		/// Cambia il valore della frequenza all'indice specificato fra i valori.
+		/// Il valore va da -1 a 1 e con 0 la banda lascia il suono invariato
 		/// </summary>
 		public void SetEqValue(int index, float value)
 		{
 			this.values[index] = value;
 			// Editing any single band turns the preset into CUSTOM.
 			this.style = EqStyle.CUSTOM;
+			// Moving to or from 0 also takes the band out of the chain or puts it back.
 			this.Refresh(index);
 		}
 
@@ -177,6 +235,7 @@
 					if (this.style != EqStyle.CUSTOM)
 					{
 						this.values = EqStyles.GetValues(this.style);
+						// Each preset has its own neutral bands, so bands may come and go here.
 						this.Refresh();
 					}
 				}
@@ -184,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Ottiene una lista rappresentante i valori dell'equalizzatore grafico
+		/// Ottiene una lista rappresentante i valori dell'equalizzatore grafico.
+		/// Ogni valore va da -1 (attenuazione massima) a 1 (amplificazione massima), con 0 neutro
 		/// </summary>
 		public float[] Values
 		{
